A register layout can declare a field that runs past bit 31 of its word, and CreateField accepts it silently, so the field reads back without its upper bits. CreateInitialField doesn't check the width at all: some bad widths fail with an unrelated library error, and others quietly produce a narrower field. The errors we do raise never say which field is wrong, which is painful in a long layout. Every field that doesn't fit its word should be refused with an ArgumentException identifying the field and explaining the problem, including when a word is already full. Valid layouts must keep working as they do.

Both helpers turn a name, an lsb and a width into a BitVector32 section, and the layout author is trusted on most of it. CreateField refuses widths above 15 and checks that lsb matches the bit after the previous section. CreateInitialField checks only that lsb falls on bit 0 of a word. Neither asks whether the last bit of the field still lies inside the word.

That last gap matters most because it is silent. Take a previous section ending at bit 27 and a call to CreateField with lsb 28 and width 5. The width is under the limit, the computed position is 28 and lsb & 31 is 28, so both checks pass. The mask is 31, and BitVector32.CreateSection is content because it looks at where a section starts, not where it ends. The result claims five bits while the word has four left, so the top bit can never be read. If another field followed, its position check would see 33 and fail, but the overrunning field is naturally the last one in its word, so nothing catches it. With the new range check, 28 + 5 is 33, which is more than 32, and the call throws, saying that 5 bits are requested and 4 are left.

The initial field has a different hole. Width 16 makes the cast mask -1, which BitVector32 rejects with an error about its own argument, nothing the layout author wrote. Width 33 is worse: C# takes the shift count modulo 32, so 1 << 33 is 2 and the mask becomes 1, a one-bit field with no complaint. CreateField already stops both through its upper limit, but it has no lower limit, so width 0 also ends up as an error from the library. One width check shared by both helpers, accepting 1 to 15, closes all of these.

The third weakness is the wording. The misalignment message gives two numbers labelled expected and actual, where expected is the offset the layout declares and actual is where the chain stands. I can read that either way round, and neither number leads me to the faulty entry when several words reuse the same offsets. So every message now begins with the field's name and its lsb as written in the layout. Many layouts pass null names for reserved bits, so an unnamed field has to be described by its bit alone rather than by an empty pair of quotes.

A full word deserves its own message. When the previous section ends at bit 31, the next free bit is 32, and calling CreateField with lsb 32 reports expected 0, actual 32 today. It is right to fail, but the real mistake is that a new word has to begin with CreateInitialField. I test for this before the alignment comparison and say exactly that. No accepted call changes here, since lsb & 31 can never equal 32 anyway.

I considered clipping an overrunning field to the bits that remain, and also letting it continue into the next word. Clipping hides the same mistake in a new way, and a section belongs to a single 32-bit value, so it cannot span two. Throwing ArgumentException matches how these helpers already treat a bad definition, so I stay with that and keep bitSize or lsb as the parameter name depending on which one is at fault.

One mistake stays out of reach. A section carries an offset and a mask but no word index, so CreateField with lsb 39 after a section of word 0 that ends at bit 6 still passes. Catching it would mean passing more state through every layout, which I don't want to do here.

Ordinary definitions are untouched. The program has a field at lsb 28 with width 3, which ends at bit 30, and an initial field of width 4 at lsb 0; both pass and get the same masks, 7 and 15. What still has to be checked is whether any layout already runs past bit 31, because it will now throw when its fields are built. That is the intended outcome, but such a layout needs correcting at the same time.

Tests should pin the boundary: lsb 28 with width 4 is accepted, and width 5 is refused with bitSize as the parameter name. Widths 0, 16 and 33 should fail in both helpers and width 15 at lsb 0 should pass. I'd also cover lsb 32 after a full word, and a misaligned field with a null name, checking that the message carries its bit number.

@@ -14,6 +14,8 @@
     internal interface IRegisterFields
     {
         private const int BITS_PER_WORD = 32;
+        // A section mask is a positive short, so 0x7FFF is the widest one possible.
+        private const int MAX_FIELD_BITS = 15;
 
         IReadOnlyList<FieldDefinition> GetFields();
 
@@ -31,10 +33,11 @@
                 visOverride = string.IsNullOrEmpty(name) ? (value) => false : new Predicate<uint>((value) => true);
             }
             IFieldStates fieldStates = FieldStatesMapping.FieldStatesDictionary[state];
+            ValidateBitSize(name, lsb, bitSize);
             // The first field of a word must start at bit 0 of that word, for example lsb 0 or 32.
-            ValidateBitPosition(0, lsb);
+            ValidateBitRange(name, 0, lsb, bitSize);
             // Width 3 gives mask 7. CreateSection sets the section's position; lsb is used only
-            // for the check and for the word index.
+            // for the checks and for the word index.
             short mask = (short)((1 << bitSize) - 1);
             section = BitVector32.CreateSection(mask);
             // lsb / 32 selects the word, so lsb 35 gives word 1.
@@ -45,11 +48,7 @@
             Predicate<uint> visOverride = null,
             FieldState state = FieldState.OnOff)
         {
-            // Keeps the mask at most 0x7FFF, a positive short. Width 16 would cast 65535 to -1.
-            if (bitSize > 15)
-            {
-                throw new ArgumentException($"Field definition too wide, expected at most 15, got {bitSize}", nameof(bitSize));
-            }
+            ValidateBitSize(name, lsb, bitSize);
             if (visOverride == null)
             {
                 visOverride = string.IsNullOrEmpty(name) ? (value) => false : new Predicate<uint>((value) => true);
@@ -57,19 +56,46 @@
             IFieldStates fieldStates = FieldStatesMapping.FieldStatesDictionary[state];
             // Finds the bit after the previous section. Offset 4 with mask 7 gives 4 + log2(8) =
             // 7, so lsb must be 7, 39, 71 and so on.
-            ValidateBitPosition(section.Offset + (int)Log2(section.Mask + 1), lsb);
+            int nextFreeBit = section.Offset + (int)Log2(section.Mask + 1);
+            ValidateBitRange(name, nextFreeBit, lsb, bitSize);
             short mask = (short)((1 << bitSize) - 1);
             section = BitVector32.CreateSection(mask, section);
             return new FieldDefinition(name, lsb / BITS_PER_WORD, section, visOverride, fieldStates);
         }
 
-        private static void ValidateBitPosition(int currentBitPosition, int lsb)
+        private static string DescribeField(string name, int lsb)
         {
+            // Reserved bits have no name, so the bit number has to identify them.
+            return string.IsNullOrEmpty(name) ? $"Unnamed field at bit {lsb}" : $"Field '{name}' at bit {lsb}";
+        }
+
+        private static void ValidateBitSize(string name, int lsb, int bitSize)
+        {
+            // Keeps the mask between 1 and 0x7FFF. Width 16 would cast 65535 to -1, and width 33
+            // would wrap the shift and quietly give a one-bit mask.
+            if (bitSize < 1 || bitSize > MAX_FIELD_BITS)
+            {
+                throw new ArgumentException($"{DescribeField(name, lsb)} has an invalid width, expected 1 to {MAX_FIELD_BITS}, got {bitSize}", nameof(bitSize));
+            }
+        }
+
+        private static void ValidateBitRange(string name, int nextFreeBit, int lsb, int bitSize)
+        {
+            if (nextFreeBit >= BITS_PER_WORD)
+            {
+                throw new ArgumentException($"{DescribeField(name, lsb)} follows a full word, start the next word with {nameof(CreateInitialField)}", nameof(lsb));
+            }
             // Masking with 31 reduces lsb to its position within its own word.
             int lsbOffset = lsb & (BITS_PER_WORD - 1);
-            if (lsbOffset != currentBitPosition)
+            if (lsbOffset != nextFreeBit)
             {
-                throw new ArgumentException($"Field definition misalignment, expected: {lsbOffset}, actual: {currentBitPosition}", nameof(lsb));
+                throw new ArgumentException($"{DescribeField(name, lsb)} is misaligned, it starts at bit {lsbOffset} of its word but the next free bit is {nextFreeBit}", nameof(lsb));
+            }
+            // CreateSection checks only where a section starts, so without this check a field
+            // that crosses bit 31 would silently lose its upper bits.
+            if (lsbOffset + bitSize > BITS_PER_WORD)
+            {
+                throw new ArgumentException($"{DescribeField(name, lsb)} crosses the end of its word, {bitSize} bits requested, {BITS_PER_WORD - lsbOffset} left", nameof(bitSize));
             }
         }
     }
